The salary calculator test checks four behaviours in one method: the derived factor and piece-work price, the locked salary, the break-even cost, and settings without hours per day. Each builds on state left by the one before, so the first failure hides the rest, and the test name describes only the first. The check on malformed markup text and the check on saving nothing are likewise tucked onto the end of tests about something else. Each of these behaviours should pass or fail under its own name, independently of the others, with every present check and expected value kept.

The salary test starts with a markup item priced at 300 with a 20 percent salary markup, has the calculator write its settings into that item, and loads those settings back from the saved text. From there it goes on for a long time. It checks the cost factor and the sum, then locks the salary on the same settings object, then enables the break-even cost on that same object, and finally reuses the item for settings that have no hours per day. The name speaks only of computing the salary from its factors, which covers just the first of these.

The trouble is how an xunit fact ends. A failed assertion throws, and everything after it in the method is left unevaluated. Suppose the locked salary came back as 149 instead of 150. Under the present lines the fact stops at that comparison, so the expected 250 for the salary with costs and the expected piece-work price of 300 are never examined. The report names a test about factors, although the factors are fine. With separate facts, the same fault fails the locked-salary case by name, while the case for settings without hours still runs and reports its own result.

The second problem is shared state. The settings object is changed step by step: locked, given a salary of 150, updated with a break-even cost of 0, then switched to break-even and updated with 50. Someone reading the break-even assertions has to replay all the earlier steps to know what they apply to. Inserting a new check in the middle can also quietly change what the later ones mean.

I therefore want one fact per behaviour, each building its own starting point. Repeating the setup in every method would work, but the item construction would then appear several times, and the copies could drift apart. Two small private helpers are enough. One returns the item with the calculator settings already written into it, and the other returns loaded settings whose salary is locked at 150. A shared fixture or constructor would be the wrong tool, because the markup and garbage-text tests have no use for a salary item.

The break-even case needs some care. Today it runs on settings that are already locked at 150 and already updated once with a cost of 0. It would be tempting to start it from freshly loaded settings, since the lock looks incidental. But the current lines establish 250 only for the locked state, and whether an unlocked salary gives the same figure depends on calculator code I would have to check first. So I keep the precondition and make it explicit through the helper. Taking 50 off 300 still gives 250, and the sum is still expected to be 360.

The case without hours has a similar hidden precondition. By the time it runs, the item already carries settings from the first call, and the second call passes different ones in. I keep that order by starting from the helper's item, so the scenario is still one of replacing existing settings. The piece-work price is expected to be 300 afterwards, as it is now. None of the locking or break-even steps touch the item, because they act on a copy loaded from its saved text, so leaving them out of this case changes nothing it relies on.

The assertion that writing the settings succeeds moves into the item helper along with the call. It is not dropped: every salary case now goes through it, where before it ran once. The price is that if that call ever returned false, all four cases would fail together. I think that is right, since none of them means anything without the settings in place, and the failing line would point straight at the cause.

Two smaller spots have the same weakness. The malformed-text check sits after the lookups in the markup round-trip test, so a wrong result for chapter 22 would hide whether garbage input still yields an empty markup. It needs none of the loaded data, so it can stand alone as it is. The check that saving nothing gives an empty text closes a test about loading, and it too uses nothing from the lines above it. Both get their own fact with the assertion unchanged.

I keep the existing test names. The round-trip name and the factor name both describe what remains in those methods better than they did before, and anyone filtering on them still finds them. The new names follow the same underscore style and state the expected outcome, so a failure can be read without opening the file. The explanatory comments stay with the assertions they explain, and the setup that moves gets a short comment on each helper.

What has to hold at the end is that no expected value, precision or compared member changes. The factor comparison at ten digits, the piece-work price at six and the locked product at two all stay as they are. I add no new numeric expectations, because any figure beyond the present ones would rest on my guess about the calculator. The gain is in isolation and in naming, and production code is not involved.

@@ -31,6 +31,11 @@
             // A leading zero is ignored in the chapter lookup, so 021 finds 21.
             Assert.Same( loaded.ChapterMarkups["21"], loaded.GetMarkupItem( "021" ) );
             Assert.Null( loaded.GetMarkupItem( "22" ) );
+        }
+
+        [Fact]
+        public void CalculationMarkup_load_of_malformed_text_gives_an_empty_markup()
+        {
             // Malformed text gives an empty markup instead of throwing.
             Assert.Empty( CalculationMarkup.Load( "{ not json" ).ChapterMarkups );
         }
@@ -38,10 +43,7 @@
         [Fact]
         public void SalaryCalculatorSettings_computes_the_salary_from_its_factors()
         {
-            var item = new MarkupItem( "21" ) { Price = 300m };
-            item.AddMarkup( new ResourceTypeMarkup( ResourceKind.Salary, 20 ) );
-
-            Assert.True( SalaryCalculatorSettings.SetSalaryDataForMarkupItem( item ) );
+            var item = CreateItemWithSalaryData();
 
             var settings = SalaryCalculatorSettings.Load( item.SalaryCalculatorData );
             var factor = settings.GetSocialAndDirecCostFactor();
@@ -52,15 +54,23 @@
             Assert.Equal( 300 / factor, (double)item.PricePieceWork, 6 );
             // 360 is the price 300 plus its 20 percent salary markup.
             Assert.Equal( 360m, settings.SumSalary );
+        }
 
+        [Fact]
+        public void SalaryCalculatorSettings_locked_salary_stays_and_the_direct_costs_follow()
+        {
             // A locked salary keeps its value and the direct costs follow instead
-            settings.IsSalaryLocked = true;
-            settings.Salary = 150;
-            settings.UpdateBreakEvenCost( 0 );
+            var settings = LoadSettingsWithLockedSalary();
             Assert.Equal( 150, settings.Salary );
             // The salary stays 150, and the costs are set so that salary times factor still gives
             // the price 300.
             Assert.Equal( 300, settings.Salary * settings.GetSocialAndDirecCostFactor(), 2 );
+        }
+
+        [Fact]
+        public void SalaryCalculatorSettings_break_even_cost_lowers_the_salary_with_costs_only()
+        {
+            var settings = LoadSettingsWithLockedSalary();
 
             // The break-even cost lowers the salary with costs, not the sum
             settings.IsBreakEvenCostEnabled = true;
@@ -68,6 +78,12 @@
             // With break-even enabled, 50 is taken off 300, giving 250.
             Assert.Equal( 250, settings.SalaryWithCosts );
             Assert.Equal( 360m, settings.SumSalary );
+        }
+
+        [Fact]
+        public void SalaryCalculatorSettings_without_hours_per_day_still_give_a_piece_work_price()
+        {
+            var item = CreateItemWithSalaryData();
 
             // Settings without hours per day still give a salary that the markup item can take
             var noHours = new SalaryCalculatorSettings();
@@ -86,7 +102,33 @@
             // An empty string creates defaults from the price and the markup, with 7.5 hours per
             // day.
             Assert.Equal( 7.5, SalaryCalculatorSettings.LoadOrCreateIfEmpty( "", 300, 20 ).HoursPerDay );
+        }
+
+        [Fact]
+        public void SalaryCalculatorSettings_save_of_nothing_gives_an_empty_text()
+        {
             Assert.Equal( string.Empty, SalaryCalculatorSettings.Save( null ) );
+        }
+
+        // A markup item with price 300 and a 20 percent salary markup that already carries the
+        // calculator settings derived from them.
+        private static MarkupItem CreateItemWithSalaryData()
+        {
+            var item = new MarkupItem( "21" ) { Price = 300m };
+            item.AddMarkup( new ResourceTypeMarkup( ResourceKind.Salary, 20 ) );
+
+            Assert.True( SalaryCalculatorSettings.SetSalaryDataForMarkupItem( item ) );
+            return item;
+        }
+
+        // The settings of such an item, with the salary locked at 150 and no break-even cost.
+        private static SalaryCalculatorSettings LoadSettingsWithLockedSalary()
+        {
+            var settings = SalaryCalculatorSettings.Load( CreateItemWithSalaryData().SalaryCalculatorData );
+            settings.IsSalaryLocked = true;
+            settings.Salary = 150;
+            settings.UpdateBreakEvenCost( 0 );
+            return settings;
         }
     }
 }
